Switching an output's hold-last-state off always writes 0 as its default level. Any level configured before hold-last-state was switched on is lost, and the user has to re-enter it. Switching hold-last-state off should bring back the level that was in place before, and switching it off while it is already off should not wipe the current level. Copying one output's settings onto another should carry that remembered level across as well.

Hold-last-state has no flag of its own. It is encoded as DEFAULT_OUTPUT_VALUE equal to 0xffff. The setter writes 0xffff when switched on and 0 when switched off, and a comment there already admits that the earlier default level is lost. For example, with Units ZeroTo10V and DefaultValue set to 5, the raw value is 32768. Switching HoldLastState on writes 0xffff. Switching it off again writes 0, so DefaultValue now reads 0 V instead of about 5 V. The cause is that the single parameter slot holds either the marker or a level, and the level is overwritten with no copy kept anywhere. A second, smaller problem is that setting HoldLastState to false while it is already false also writes 0. That silently zeroes a level that was never hidden.

I want to keep the raw level in a private field when hold-last-state goes from off to on, and write it back when it goes from on to off. I store the raw ushort rather than the decimal DefaultValue. Converting through EEPROMToUnits and UnitsToEEPROM would round, and it would depend on Units, which may change while hold is on. The raw value restores exactly what was there. Another option is to stop using 0xffff as the marker and add a separate flag, but that would change the stored format the device reads, so the marker stays.

I capture the level only when HoldLastState is currently false. Switching on twice therefore cannot overwrite the remembered level with 0xffff, and the restored value can never be the marker itself. Switching on still writes 0xffff even when it is already on, as today. Switching off writes the remembered level only when hold is currently on. When hold is already off, the level is left alone and nothing new is flagged in EEPROMDataToWrite. That is the one caller-visible difference besides the restore, and the task asks for it. If the point was loaded with 0xffff already in place, nothing was remembered, so the field's initial value of 0 is restored. That matches the current behaviour for that case. Both change notifications keep firing exactly as now.

ShallowCopy copies every supported parameter, including the 0xffff marker, from another Output. If the source is holding, the target would then restore its own stale remembered level, or 0. Copying the remembered level alongside the parameters keeps the pair consistent. Because the field is private to Output, ShallowCopy can read it from copyFrom directly.

A test should set Units to ZeroTo10V and DefaultValue to 5, toggle HoldLastState on and then off, and expect DEFAULT_OUTPUT_VALUE to be 32768 again rather than 0. A second case should set HoldLastState false while it is already false and check that the level is unchanged. A third should ShallowCopy from a holding output and then switch hold off on the copy, expecting the source's earlier level.

@@ -93,6 +93,10 @@
             }
         }
 
+        // Raw default level saved when hold-last-state is switched on, so switching it off can
+        // put it back.
+        private ushort defaultValueBeforeHold = 0;
+
         // Hold last state
         public bool HoldLastState
         {
@@ -104,11 +108,19 @@
             }
             set
             {
-                // Turning it off writes 0, so any earlier default level is lost.
+                // Turning it on remembers the level in place; turning it off restores that level,
+                // and turning it off while already off leaves the level untouched.
                 if (value)
+                {
+                    if (!HoldLastState)
+                        defaultValueBeforeHold = (ushort)(this[IOExtendedControlParameters.DEFAULT_OUTPUT_VALUE] ?? 0);
+
                     this[IOExtendedControlParameters.DEFAULT_OUTPUT_VALUE] = (ushort)0xffff;
-                else
-                    this[IOExtendedControlParameters.DEFAULT_OUTPUT_VALUE] = (ushort)0;
+                }
+                else if (HoldLastState)
+                {
+                    this[IOExtendedControlParameters.DEFAULT_OUTPUT_VALUE] = defaultValueBeforeHold;
+                }
 
                 OnPropertyChanged("HoldLastState");
                 OnPropertyChanged("DefaultValue");
@@ -449,6 +461,8 @@
                     this[idx] = null;
                 }
             }
+            // Keep the remembered level paired with a copied hold-last-state marker.
+            defaultValueBeforeHold = copyFrom.defaultValueBeforeHold;
             NotifyAll();
         }
 
